An aircraft can be given a waypoint it never reaches. When the point is close and off to one side, the aircraft turns toward it as hard as it can and ends up circling it, never coming within the 10 units that count as arrival. The waypoint then stays at the head of the queue and everything behind it waits.

Aircraft should reach any queued waypoint they are able to fly to, taking a wider path where there is no room to turn. Arrival distance, waypoints already reachable by turning, and circling with an empty queue should stay as they are.

The steering in OnUpdate has one answer to a destination that is off the nose by more than 5 degrees: yaw toward it and bank. Forward motion is applied on every frame as well, so a sustained turn traces a circle whose radius is the horizontal speed divided by the yaw rate in radians. Nothing in the steering looks at that radius.

That matters because a waypoint can lie inside the circle. The aircraft keeps turning toward it, the circle's centre stays put, and the distance between the two never shrinks enough. IsCloseToDestPos wants a horizontal squared distance of at most 100, so 10 units, and an aircraft on a wide circle around the point does not get there.

Take a horizontal speed of 10 units per second and a yaw rate of 25 degrees per second. The radius is 10 divided by about 0.436, roughly 22.9 units. Put a waypoint 20 units directly to the right. Today the angle is 90, the turn starts at once, and the centre of the circle ends up about 2.9 units from the waypoint. The aircraft's distance to the waypoint then swings between about 20 and 25.8 for as long as the turn lasts, and it never arrives.

The consequence goes beyond an odd flight path. The head waypoint is marked as in-moving and the next step for it sits behind IsCloseToDestPos, so the queue stalls. A waypoint that uses the speed-up has also called BeginTeleport by then, and the matching end presumably waits for arrival too, so such an aircraft would probably stay boosted.

The steering block already splits on whether the destination is nearer than 100 units, which looks like a place prepared for this. Both halves do exactly the same thing, though, and a fixed distance is the wrong test anyway: the space an aircraft needs depends on its speed and yaw rate. A jet at 100 units per second with the same yaw rate turns on a radius of about 229 units. I therefore drop the split and ask the geometric question directly.

The question is how far the waypoint is from the centre of the turn the aircraft would fly now. That centre lies one radius to the side, on the side the waypoint is on. With the horizontal distance and the unsigned angle off the nose I get the components ahead and aside, and from them the distance to the centre. Because the centre is always taken on the waypoint's side, left and right need no separate treatment. If that distance is less than the radius minus 10, a held turn misses by more than the arrival distance, and the aircraft should fly straight on to open some room.

For the waypoint 20 units to the right, the distance to the centre is 2.9 and the limit is 12.9, so the aircraft holds its heading. It flies straight for about 22.7 units, at which point the waypoint sits on the turning circle, and then it turns, now on a path that passes through the waypoint. With the waypoint 60 units to the right instead, the centre distance is about 37.1, above the limit, and the turn starts at once exactly as it does today.

I use two limits rather than one. Opening out starts below the radius minus the arrival distance and ends only once the waypoint is on or outside the full circle. With a single limit, the aircraft would begin its turn right at the boundary, and small per-frame errors could tip it back into straight flight and out again. The gap of one arrival distance absorbs that, and it leaves the resulting turn aimed at the point itself rather than at the edge of the acceptable area.

I consider two simpler alternatives. Widening the arrival distance would make waypoints complete early and would change what IsCloseToDestPos answers. Raising the yaw rate or slowing down near the target would change how every aircraft handles, and it would interfere with the boosted values used during a teleport. Flying straight for a moment uses only motion the aircraft already has, and it levels the wings through the existing roll recovery.

The empty queue needs care. The aircraft has no hover here, and it turns around its last m_destPos once its waypoints are done. Opening out there would replace a steady circle with repeated passes, so the new state is cleared whenever m_waypoints is empty. It is also cleared when a new head is promoted, so a decision made for an old destination never carries over its more generous limit to the next one.

The extremes work without special handling. If the radius is smaller than 10, the starting limit is negative and opening out never begins. A waypoint already within 10 units has a centre distance of at least the radius minus 10, so the strict comparison does not start it either. A waypoint directly behind lies outside the circle on both sides and is turned toward immediately. A yaw rate of zero gives an infinite radius, the comparison of infinities is false, and the aircraft behaves as it does now.

The radius has to be computed from the same speed that moves the transform. Today that calculation is written inline, with jets using m_xzVelSpd directly and others scaling it by the cosine of 90 minus m_curPitch. I put it behind one private method used by both the movement and the radius, so the two cannot drift apart. The arrival distance gets a single constant for the same reason. In the steering, m_iMoveState is freshly assigned just before, so the lines clearing opposite turn bits have nothing to clear and I leave them out of the merged version.

There are side effects to accept. An aircraft may now stray up to about one turning radius further before coming back, so maps with tight borders deserve a look. A destination replaced often by a nearby one may likewise produce straight passes instead of continuous turning. The new state stays local to each peer, since changing a message would affect all of them. A player who joins midway probably gets the target without the queue, and in that case their copy keeps circling until another waypoint arrives. That still has to be checked in a session.

Tests should step OnUpdate with a fixed time step and assert that the waypoint 20 units to the side leaves the queue within a bounded time, on either side and for both jets and other aircraft. They should also assert that the 60-unit case starts turning on the first frame, that a point 10 units away counts as reached, and that an aircraft with an empty queue continues to circle. A case that swaps the head while the aircraft is opening out would pin the reset.

@@ -69,6 +69,15 @@
     private float m_curMinOffsetHeight;
     private float m_curMaxOffsetHeight;
     private KTimer m_heightUpdateTimer = new KTimer(3.0f);
+    /// <summary>
+    /// Horizontal distance at which a destination counts as reached.
+    /// </summary>
+    private const float m_arriveRadius = 10.0f;
+    /// <summary>
+    /// True while the head waypoint lies inside the turning circle and the aircraft flies straight
+    /// on to gain room for the turn. Local to each peer, never synced.
+    /// </summary>
+    private bool m_isOpeningOut = false;
 
 	private int m_iMoveState = EMoveState.eHover;
     private KMsgHandler4<Vector3, Quaternion, Vector3, float> m_rpcSyncInitNavCptLand;
@@ -216,11 +225,11 @@
 
     public bool IsCloseToDestPos()
     {
-        // Horizontal-only test against a squared radius of 100, i.e. 10 units; dx 6, dz 8 gives
-        // exactly 100 and counts as close.
+        // Horizontal-only test of squared distance against m_arriveRadius; dx 6, dz 8 is exactly
+        // 10 units and counts as close.
         Vector3 distVector = m_destPos - m_navTrans.position;
         distVector.y = 0.0f;
-        if (distVector.sqrMagnitude <= 100.0f)
+        if (distVector.sqrMagnitude <= m_arriveRadius * m_arriveRadius)
             return true;
 
         return false;
@@ -252,6 +261,46 @@
             m_evadeEffect.enableEmission = false;
     }
 
+    /// <summary>
+    /// Horizontal speed OnUpdate moves with; pitch scales it for everything but jets.
+    /// </summary>
+    private float GetHorizontalSpeed()
+    {
+        if (m_isJet)
+            return m_xzVelSpd;
+
+        return m_xzVelSpd * Mathf.Cos(Mathf.Deg2Rad * (90 - m_curPitch));
+    }
+
+    /// <summary>
+    /// Updates m_isOpeningOut from the horizontal distance to m_destPos and the unsigned angle in
+    /// degrees between it and the nose.
+    /// </summary>
+    private void UpdateOpeningOut(float _dist, float _angle)
+    {
+        // With an empty queue the aircraft just keeps circling its last destination.
+        if (m_waypoints.Count == 0)
+        {
+            m_isOpeningOut = false;
+            return;
+        }
+
+        // Teleport scales speed and yaw rate alike, so it leaves this radius unchanged.
+        float turnRadius = GetHorizontalSpeed() / (m_rotSpd * Mathf.Deg2Rad);
+
+        // The centre of the turn lies turnRadius to the side the destination is on.
+        float ahead = _dist * Mathf.Cos(_angle * Mathf.Deg2Rad);
+        float aside = _dist * Mathf.Sin(_angle * Mathf.Deg2Rad);
+        float centerDist = new Vector2(aside - turnRadius, ahead).magnitude;
+
+        // Starts when a held turn would miss by more than m_arriveRadius and ends once the
+        // destination is on or outside the circle; the gap keeps the state from flickering.
+        if (m_isOpeningOut)
+            m_isOpeningOut = centerDist < turnRadius;
+        else
+            m_isOpeningOut = centerDist < turnRadius - m_arriveRadius;
+    }
+
     protected override void OnUpdate()
     {
         if (m_needSyncPos && m_delaySyncPosTimer.Update())
@@ -273,6 +322,7 @@
                     BeginTeleport();
 
                 m_waypoints[0].m_flag |= (int)KWaypoint.EFlag.eInMoving;
+                m_isOpeningOut = false;
             }
             else if (IsCloseToDestPos())
             {
@@ -283,8 +333,8 @@
             }
         }
 
-        // Steering from here yaws and banks toward m_destPos outside a 5 degree dead zone and
-        // levels out inside it.
+        // Steering from here yaws and banks toward m_destPos outside a 5 degree dead zone. It
+        // levels out inside it, and also while opening out for a waypoint too close to turn onto.
         m_iMoveState = EMoveState.eMoveForward | EMoveState.eTurnRightCW;
 			
 		Vector3 destDir = m_destPos - m_navTrans.position;
@@ -296,85 +346,29 @@
 		float angle = Vector3.Angle(selfForward, destForward);
 		m_angle = angle;
 
-        // dist is squared, so this compares against 100 units horizontally.
-        if (dist < 100 * 100)
-        {
-            if (angle > 5)
-            {
-                if (facingCross.y > 0)
-                {
-                    m_iMoveState |= EMoveState.eTurnUpCW;
-                    m_iMoveState &= (~EMoveState.eTurnUpCCW);
-                    m_iMoveState |= EMoveState.eTurnForwardCCW;
-                    m_iMoveState &= (~EMoveState.eTurnForwardCW);
-                }
-                else
-                {
-                    m_iMoveState |= EMoveState.eTurnUpCCW;
-                    m_iMoveState &= (~EMoveState.eTurnUpCW);
-                    m_iMoveState |= EMoveState.eTurnForwardCW;
-                    m_iMoveState &= (~EMoveState.eTurnForwardCCW);
-                }
-            }
-            else if (m_curRoll != 0)
-            {
-                if (m_curRoll < 0)
-                {
-                    m_iMoveState |= EMoveState.eTurnForwardCW;
-                    m_iMoveState &= ~EMoveState.eTurnForwardCCW;
-                }
-                if (m_curRoll > 0)
-                {
-                    m_iMoveState |= EMoveState.eTurnForwardCCW;
-                    m_iMoveState &= ~EMoveState.eTurnForwardCW;
-                }
-            }
-        }
-        else
-        {
-            if (angle > 5)
-            {
-                if (facingCross.y > 0)
-                {
-                    m_iMoveState |= EMoveState.eTurnUpCW;
-                    m_iMoveState &= (~EMoveState.eTurnUpCCW);
-                    m_iMoveState |= EMoveState.eTurnForwardCCW;
-                    m_iMoveState &= (~EMoveState.eTurnForwardCW);
-                }
-                else
-                {
-                    m_iMoveState |= EMoveState.eTurnUpCCW;
-                    m_iMoveState &= (~EMoveState.eTurnUpCW);
-                    m_iMoveState |= EMoveState.eTurnForwardCW;
-                    m_iMoveState &= (~EMoveState.eTurnForwardCCW);
-                }
-            }
-            else if (m_curRoll != 0)
-            {
-                if (m_curRoll < 0)
-                {
-                    m_iMoveState |= EMoveState.eTurnForwardCW;
-                    m_iMoveState &= ~EMoveState.eTurnForwardCCW;
-                }
-                if (m_curRoll > 0)
-                {
-                    m_iMoveState |= EMoveState.eTurnForwardCCW;
-                    m_iMoveState &= ~EMoveState.eTurnForwardCW;
-                }
-            }
+        // dist is squared, hence the root.
+        UpdateOpeningOut(Mathf.Sqrt(dist), angle);
+
+        if (angle > 5 && m_isOpeningOut == false)
+        {
+            if (facingCross.y > 0)
+                m_iMoveState |= EMoveState.eTurnUpCW | EMoveState.eTurnForwardCCW;
+            else
+                m_iMoveState |= EMoveState.eTurnUpCCW | EMoveState.eTurnForwardCW;
+        }
+        else if (m_curRoll < 0)
+        {
+            m_iMoveState |= EMoveState.eTurnForwardCW;
+        }
+        else if (m_curRoll > 0)
+        {
+            m_iMoveState |= EMoveState.eTurnForwardCCW;
         }
 
         Vector3 targetDir = new Vector3(m_navTrans.forward.x, 0, m_navTrans.forward.z);
         
-        if (m_isJet)
-        {
-            // Forward motion runs every frame regardless of the queue.
-            m_navTrans.position += targetDir.normalized * m_xzVelSpd * Time.deltaTime;
-        }
-        else
-        {
-            m_navTrans.position += targetDir.normalized * m_xzVelSpd * Time.deltaTime * Mathf.Cos(Mathf.Deg2Rad * (90 - m_curPitch));
-        }
+        // Forward motion runs every frame regardless of the queue.
+        m_navTrans.position += targetDir.normalized * GetHorizontalSpeed() * Time.deltaTime;
 
         // Refresh the floor offset within m_minOffsetHeight..+10 and the ceiling offset within
         // m_maxOffsetHeight..+10.
